When a DMA procedure is estimated to produce more than a million data points, the user is asked to confirm, but the prompt never says how large the estimate is or which steps cause it. Finding the one to shorten is guesswork. The prompt should also show the estimated total and the few largest contributing steps, with their pass counts when repeated, and summarise the rest. If counting stopped on an error, the figure should be marked incomplete. Extremely large estimates must also be reported correctly; today they can overflow and skip the prompt. The threshold and the OK/Cancel choice stay.

CheckDMAPointCount already does the work needed to answer the user's question, and then throws the answer away. It adds each step's contribution to totalPoints, compares the sum with 1000000, and shows Resources.CheckDMAPoints_Text. That resource is passed as it stands, with no figure inserted, so the dialog looks the same for a total slightly over the limit and for one a hundred times larger.

The useful detail is the contribution of each step. A repeated step is multiplied by one plus its entry in beginnings, so a modest step inside a long repeat can outweigh everything else in the procedure. This is hard to spot by reading step settings, because the multiplier comes from a different step. Only the product makes it obvious, and at present that product exists just long enough to be added to the sum.

Take a procedure whose second step gives 300,000 points and is repeated 3 extra times, next to a first step of 50,000 points. The present sum is 50,000 + 4 * 300,000 = 1,250,000, which exceeds the limit, and the user sees only the fixed question. With the new lines the same question is followed by the estimate of 1,250,000, then step 2 with 1,200,000 and 4 passes, then step 1 with 50,000. The digit grouping follows the current culture.

The same arithmetic has a weakness that matters more once the number is displayed. Both totalPoints and stepPoints are int, so the multiplication and the sum are done in 32 bits. A step of 1,500,000 points with 1,500 extra passes should come to 2,251,500,000. Under default unchecked arithmetic it wraps to -2,043,467,296, which is not above 1000000, so the method returns true and the largest run of all starts without a question. Printing a wrapped figure would also be worse than printing none.

I therefore make the total, the per-step value and the stored contributions long, and write the multiplier as 1L + beginnings[s] so that the product is computed in 64 bits. The conditioning branch has the same limit in its cast, because dataRate times the conditioning time is narrowed to int before it reaches the sum. That cast becomes long as well. For ordinary sizes both casts truncate to the same value, so procedures that fit in an int get the total they get today.

To keep the contributions I use an array with one entry per step, filled in the counting loop right where the sum is updated. The alternative is a second walk over the procedure when the prompt is needed, but that would repeat the data-rate tracking and the calls into ProcPoints, and it could meet the same exception again. Storing the product as it is computed guarantees that the listed figures and the total come from the same numbers.

The wording goes into a small private helper, buildPointCountText, which receives the total, the contributions, the repeat counts and a flag for an incomplete count. It starts from Resources.CheckDMAPoints_Text, so the existing question still comes first and unchanged. The resource text is handed to the StringBuilder constructor and never used as a format string, so a brace in it cannot cause a formatting error.

The new phrases are English constants in the class, because the resource table lives elsewhere and this change is meant to stay in one place. If the resources are translated, a localised dialog will mix languages until these phrases move there too. I accept that for now, since the figures and step numbers are readable either way, and keeping the formats together as constants makes the later move easy.

A procedure may have dozens of steps, and a message box that lists all of them would be unwieldy. I limit the list to five, ordered by contribution, and leave out steps that add no points. Any remaining contributors are summarised on one line with their number and their combined points, so the listed figures still add up to the total. The LINQ ordering is stable, which means steps with equal contributions stay in procedure order.

Step numbers in the text start at 1, while the loop index starts at 0. That is what a user most likely expects, but I should check it against how the procedure editor numbers its steps. The pass count is shown only when beginnings holds a positive value. For a step that runs once, the words about passes would be noise.

The catch block needs care. When a step throws, the error is reported, the loop ends, and the points counted so far are still compared with the limit. That is reasonable, but a partial sum presented as the estimate would mislead. A flag set in the catch block switches the heading to one that calls the count incomplete and says "at least". Steps from the failing one onward keep a zero contribution and so do not appear in the list.

I leave the decision itself alone. The limit of 1000000, the strict comparison, the OK and Cancel buttons and the icon are the same, and only OK lets the run continue. An incomplete count at or below the limit still passes without this prompt, as it does now. The lambda that supplies the default result for the modal dialog takes no message text, so it needs no adjustment.

There is one visible difference beyond the longer message: procedures whose totals used to wrap will now ask for confirmation. That is the purpose of the check, so I treat it as part of the same work. The memory cost is one long per step, which is negligible.

A test should pin down the message for the 1,250,000 case, including the order of the two steps and the 4 passes. It should also cover six contributing steps, where the sixth falls into the summary line, and the 2,251,500,000 case, where the prompt must appear. A further case should have a step that throws after more than a million points have been counted and expect the incomplete heading. Finally, a total of exactly 1,000,000 must still pass without a prompt.

@@ -3,7 +3,7 @@
  * asks the user to confirm Air or Helium bearing gas when the maximum temperature is above 400.
  * One validates repeat blocks by walking the steps from last to first. One estimates total data
  * points, counting each step once plus its repeat count, and asks for confirmation above one
- * million.
+ * million, showing the estimate and the steps that contribute most to it.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAresG2.DMACommand;
@@ -13,12 +13,25 @@
 using CalroVex.Utils;
 using System.Windows.Forms;
 using System;
+using System.Linq;
+using System.Text;
 using ModalDialogSentinel = CalroVex.Common.General.ModalDialogSentinel;
 
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
     internal class DMATestChecker
     {
+        // The point count prompt lists at most this many steps. The rest share one summary line.
+        private const int MaxListedSteps = 5;
+
+        // Texts that follow the standard question in the point count prompt.
+        private const string TotalPointsFormat = "Estimated points: {0:N0}";
+        private const string IncompletePointsFormat = "Estimated points (count incomplete): at least {0:N0}";
+        private const string LargestStepsHeading = "Largest steps:";
+        private const string SinglePassStepFormat = "  Step {0}: {1:N0}";
+        private const string RepeatedStepFormat = "  Step {0}: {1:N0} ({2:N0} passes)";
+        private const string OtherStepsFormat = "  Other steps ({0}): {1:N0}";
+
         internal static bool FinalProcCheckDmaBearingGas( IDMAControl dmaCntrl, double maxTemp) 
         {
             // Any other gas, or a maximum of 400 or less, passes without a prompt.
@@ -114,8 +127,13 @@
 
         internal static bool CheckDMAPointCount(IProcedure proc) 
         {
-            int totalPoints = 0;
-            int stepPoints;
+            // Long, because a large step in a long repeat can exceed the range of an int.
+            long totalPoints = 0;
+            long stepPoints;
+            // Set when an error ends the count early, so that the prompt can say so.
+            bool countIncomplete = false;
+            // Holds the points each step adds to the total, over all of its passes.
+            long[ ] stepTotals = new long [ proc.StepCount ];
             double dataRate = 0.0;
             int repeatCount = 0;
             int repeatStart = 0;
@@ -148,7 +166,7 @@
                         if ( type == ConditioningCntrlType.NoOp) 
                             ProcPoints.GetDataRate ( step, ref dataRate);
                         else
-                            stepPoints = (int)( dataRate * ProcPoints.GetDMAConditioningTime ( step));
+                            stepPoints = (long)( dataRate * ProcPoints.GetDMAConditioningTime ( step));
                     }
                     else 
                     {
@@ -156,25 +174,72 @@
                         stepPoints = ProcPoints.GetStepPoints ( step, out int NotUsed);
                     }
 
-                    // A 100-point step in a block repeated 3 times adds (1 + 3) * 100 = 400.
-                    totalPoints += ( 1 + beginnings [ s]) * stepPoints;
+                    // A 100-point step in a block repeated 3 times adds (1 + 3) * 100 = 400. The
+                    // long literal keeps the multiplication in 64 bits.
+                    stepTotals [ s] = ( 1L + beginnings [ s]) * stepPoints;
+                    totalPoints += stepTotals [ s];
                 }
             }
             catch (Exception ex)
             {
                 // A failure is reported and ends the loop. The points counted so far are still
-                // checked below.
+                // checked below, and the prompt marks them as an incomplete count.
+                countIncomplete = true;
                 MainAppNotify.NotifyDialog ( Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, (ushort)AppException.AppCommon_InstrumentCommon, ex.Message );
             }
 
             if (totalPoints > 1000000)
             {
-                DialogResult dialogResult = TAMessageBox.Show(MainApp.App.MainForm, Resources.CheckDMAPoints_Title, Resources.CheckDMAPoints_Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, () => ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ModalDialogSentinel.Common.IRheology_ARES_InstrumentAresG2_ModalDialogDefaultResultProvider>().InstrumentAresG2_DmaTestChecker_PromptCheckDMAPoints());
+                string promptText = buildPointCountText(totalPoints, stepTotals, beginnings, countIncomplete);
+                DialogResult dialogResult = TAMessageBox.Show(MainApp.App.MainForm, Resources.CheckDMAPoints_Title, promptText, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, () => ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ModalDialogSentinel.Common.IRheology_ARES_InstrumentAresG2_ModalDialogDefaultResultProvider>().InstrumentAresG2_DmaTestChecker_PromptCheckDMAPoints());
 
                 return dialogResult == DialogResult.OK;
             }
 
             return true;
+        }
+
+        // Builds the standard question followed by the estimate and its largest contributors.
+        // Both arrays have one entry per step: stepTotals holds the points over all passes, and
+        // beginnings holds the number of extra passes.
+        private static string buildPointCountText(long totalPoints, long[ ] stepTotals, int[ ] beginnings, bool countIncomplete)
+        {
+            // The resource text is only appended to, never used as a format string.
+            StringBuilder text = new StringBuilder(Resources.CheckDMAPoints_Text);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendFormat(countIncomplete ? IncompletePointsFormat : TotalPointsFormat, totalPoints);
+            text.AppendLine();
+            text.Append(LargestStepsHeading);
+
+            // Steps without points are left out. The sort is stable, so steps with equal totals
+            // stay in procedure order.
+            int[ ] rankedSteps = Enumerable.Range(0, stepTotals.Length)
+                .Where(index => stepTotals[index] > 0)
+                .OrderByDescending(index => stepTotals[index])
+                .ToArray();
+
+            long listedPoints = 0;
+            foreach (int stepIndex in rankedSteps.Take(MaxListedSteps))
+            {
+                listedPoints += stepTotals[stepIndex];
+                text.AppendLine();
+
+                // Step numbers shown to the user start at 1.
+                if (beginnings[stepIndex] > 0)
+                    text.AppendFormat(RepeatedStepFormat, stepIndex + 1, stepTotals[stepIndex], 1L + beginnings[stepIndex]);
+                else
+                    text.AppendFormat(SinglePassStepFormat, stepIndex + 1, stepTotals[stepIndex]);
+            }
+
+            // The summary line makes the listed figures add up to the total.
+            if (rankedSteps.Length > MaxListedSteps)
+            {
+                text.AppendLine();
+                text.AppendFormat(OtherStepsFormat, rankedSteps.Length - MaxListedSteps, totalPoints - listedPoints);
+            }
+
+            return text.ToString();
         }
     }
 }
